The game remembers several accounts on a device, but other scripts can only reach the current one. A login screen therefore cannot show which accounts are remembered, and a player on a shared device cannot have one dropped. Make the remembered accounts available, most recently used first, and let one be dropped permanently by id, with the caller told whether it happened. The current account must stay until logout.

Today GetCurrentProfile is the way to read a remembered account, and it returns only the one that is current. Logout sets currentProfileId to an empty string and stores that under CURRENT_PROFILE, but the profile itself stays in the dictionary. So the data for an account picker is already in memory, yet a script cannot enumerate it, and logging out does not make the device forget an account.

I want two operations next to these. The first, GetStoredProfiles, copies the dictionary's values into a new list and sorts it by lastUsedTime, latest first. Exposing the dictionary would be shorter, but then any script could add or remove entries without saving. With a copied list, removing an element does nothing to the store. The Profile objects in it are still the live ones, just as GetCurrentProfile already hands out the live one, so I say that in the comment. List.Sort with a comparison is enough and needs no new import; two profiles with exactly equal times may come out in either order, which is harmless for a picker.

The second, ForgetProfile, takes an id and returns a bool. The real choice is what to do with the current account. Calling Logout from inside it would be convenient, but GetCurrentProfile would then start returning null in the middle of a session, and callers such as the link-account popup and the notification settings panel read members straight off that result. I prefer to refuse the current id and return false, so whoever wants it gone logs out first, which is already a deliberate step. An id that is not stored also gives false, and in both cases nothing is saved.

Take three profiles: "a" last used at 10:00, "b" at 12:00 and "c" at 11:00, with "b" current. At present a script can obtain "b", and after Logout it gets null, with no route to the others. With the new methods the list reads "b", "c", "a". Forgetting "a" returns true and leaves "b" and "c"; forgetting "b" returns false until Logout has run, and true after it; forgetting "x" returns false. An empty id after Logout equals currentProfileId and is refused as well. A null id still throws from Dictionary.Remove, which I accept because ids should come from the list.

Removal happens before SaveProfiles, so the stored text no longer holds the account and it stays gone after a restart. SaveProfiles probably also enforces the account cap, so it is worth checking that forgetting one account never costs a second; shrinking the dictionary first works in our favour. Tests should pin down the ordering, that removing from the returned list leaves the store intact, the refusal for the current id, and that a forgotten account is still absent once profiles are loaded again.

@@ -286,6 +286,17 @@
         }
 
         /// <summary>
+        /// Returns every remembered profile, the most recently used first. The list is a copy, so
+        /// changing it does not affect the store, but the profiles in it are the stored objects.
+        /// </summary>
+        public static List<Profile> GetStoredProfiles()
+        {
+            List<Profile> storedProfiles = new List<Profile>(profiles.Values);
+            storedProfiles.Sort((first, second) => second.lastUsedTime.CompareTo(first.lastUsedTime));
+            return storedProfiles;
+        }
+
+        /// <summary>
         /// Only sets the key; it is flushed to disk by the next PlayerPrefs.Save, such as the one
         /// in SaveProfiles.
         /// </summary>
@@ -293,6 +304,25 @@
         {
             currentProfileId = string.Empty;
             PlayerPrefs.SetString(CURRENT_PROFILE, currentProfileId);
+        }
+
+        /// <summary>
+        /// Removes a remembered profile together with its local settings and saves the rest.
+        /// Returns false, without saving, when the id is not stored or belongs to the current
+        /// profile, which has to be logged out first.
+        /// </summary>
+        public static bool ForgetProfile(string id)
+        {
+            // Callers use the current profile without checking for null, so it must not disappear
+            // while it is in use.
+            if (currentProfileId.Equals(id))
+                return false;
+
+            if (!profiles.Remove(id))
+                return false;
+
+            SaveProfiles();
+            return true;
         }
 
         /// <summary>
